Perform All behaves badly at its edges. After a full run, or a cancel part way through, the highlighted row drifts to an unrelated position, so the operator cannot tell where things stopped. The button is also offered when every listed definition already has a result, and pressing it then claims the exposure definition cannot be found. Make Perform All run each listed definition without a result once, stay on the row that was cancelled, and be available only when there is something to measure. Once anything has been measured, report how many were measured, passed, failed and remain.

Perform All today is the single-row handler wearing a flag. btnPerformAll_Click sets bPerformAll, selects row 0, lets GetNextIndexToPerform walk the selection down to a row without a result, and calls btnPerform_Click. After each save that handler looks at the flag and, if the selection is still valid, calls itself for the next row. When the inner call comes back, it executes SelectedIndex++.

That last increment is where the drift comes from. It happens once per level as the recursion unwinds, after all the measuring is over, so it moves the highlight for no purpose. Take three rows with no results, all measured successfully. The innermost call finds nothing further and the selection becomes -1. The two outer calls then increment it to 0 and to 1, so the run finishes with the second row highlighted, although that row is done and nothing is waiting there.

Cancelling is worse, because there the position matters. Take the same three rows, measure row 0 and cancel on row 1. The inner call returns early with row 1 selected, and the outer call increments to row 2. The operator who wants to resume where they stopped now has the wrong definition highlighted, and pressing Perform would measure row 2 and leave row 1 without a result.

The third problem is the case with nothing to do. If every listed row has a result, GetNextIndexToPerform steps past the end and clears the selection. The lookup in btnPerform_Click then fails on the missing selection and shows the message that the system is unable to find the exposure definition. That message is meant for a broken definition, not for finished work. The button allows this because PopulateListViews enables it for every definition in the schedule, even one the Today filter hides, and the selection handler enables it whenever the list has any rows.

The smallest repair would be to drop the increment and keep the recursion. I don't want to stop there. The outer method still has no way of learning whether a row was measured or abandoned, so it could not report anything, and the flag would remain shared state that an exception from Save leaves set. If the form lived through such an exception, the next plain Perform would carry on down the list as though Perform All had been pressed.

So I separate measuring one row from deciding what comes next. The body of btnPerform_Click becomes PerformSelected, which returns a PerformOutcome: NotMeasured, Passed or Failed. All its early exits return NotMeasured: the failed lookup, the declined overwrite, the cancelled temperature and pressure dialog, the cancelled configuration dialog, and a measurement dialog that returns something other than OK. The messages on those paths stay as they are, and so does the order of delete, save and rebuild.

A plain bool would be enough to stop the loop, but the summary needs pass and fail as well. I take the outcome from measure.Exposure.Passed right after Save and before PopulateListViews. Reading it from the exposure just saved avoids interpreting the text in the rebuilt list. It does assume that the measurement dialog has settled Passed by the time it returns OK, which is probably so, since the exposure is saved at that point, but it is worth checking once against a failing measurement.

btnPerformAll_Click then becomes an ordinary loop. It asks FindNextToPerform for the first row from 0 without a result, selects it, runs PerformSelected, and on success searches again from index + 1. When the search returns -1 the selection is cleared, which is also where a single Perform ends up when nothing is left further down. When the outcome is NotMeasured the loop breaks before touching the selection.

Searching from index + 1 instead of from the same index is deliberate. The list shows results for the current date, so a measurement that straddles midnight could be saved and then not show up in the rebuilt row. The present code would find that same row without a result and run it again. Moving strictly forward means each row is run at most once in a press of the button, and the loop always terminates.

With the new code, the first example ends with no row selected and a message giving 3 measured, the pass and fail split, and 0 still to measure. In the second, the highlight remains on row 1 and the message gives 1 measured and 2 still to measure. If the very first row is cancelled nothing was measured, so I show no summary; the operator knows they cancelled, and a box full of zeros would only be one more thing to dismiss.

Plain Perform keeps its behaviour. After a successful measurement it moves the selection to the next row without a result, starting from the selected one, and clears it if there is none. The difference is that FindNextToPerform computes an index without moving the highlight through the finished rows on the way. I guard the case where the rebuild has left nothing selected, because a search starting at -1 would index the list out of range, and GetNextIndexToPerform also does nothing in that case.

The availability of the button now follows one question: does any listed row lack a result? CountToPerform answers it, and the same count supplies the last figure in the summary. PopulateListViews sets the button once all rows are in place, so definitions hidden on the Today tab no longer count. I drop the assignment from the selection handler entirely: choosing a row does not change how much work remains, and leaving it there would turn the button back on for a finished list.

Whether a row has a result is still read from its number of subitems, four with a result and two without, so HasResult keeps the threshold of three that GetNextIndexToPerform uses. A typed object per row would be cleaner, but it would mean changing how rows are built and how the overwrite check reads the exposure ID, and none of that is needed here. The comments that name the old handler, the flag and the old helper have to change with the code.

Tests for a WinForms form like this are likely to be manual, and four cases would pin it down. Three unmeasured rows run to the end should leave no selection and a summary of three. A cancel on the second should leave that row selected with Perform available. A list where every row has a result should show Perform All disabled, and so should a Today tab with no rows. A mixed list such as result, none, result, none should run rows 1 and 3 only, without any overwrite prompt, since rows that already have a result are never visited.

@@ -2,10 +2,10 @@
  * Lists the exposure definitions for a chosen machine and runs measurements on them from a
  * full-screen form. Choosing a machine loads and sorts its definitions into theSchedule.
  * PopulateListViews rebuilds the list from theSchedule, adding any pass/fail result and exposure
- * ID recorded for the current date. btnPerform_Click takes the selected row, sets temperature and
+ * ID recorded for the current date. PerformSelected takes the selected row, sets temperature and
  * pressure, and shows the configuration dialog and then the shared Measurement dialog before
- * saving the new exposure. Perform All sets a flag so that each successful measurement moves on to
- * the next row that has no result.
+ * saving the new exposure. Perform runs it once; Perform All runs it for each listed row that has
+ * no result, from the top down, until a row is not measured, and then shows a summary.
  */
 using System;
 using System.Drawing;
@@ -37,10 +37,15 @@
 		private ObteLix.GuiServices.Measurement measure;
 		private System.Windows.Forms.Label Title;
         /// <summary>
-        /// True only while btnPerformAll_Click runs; btnPerform_Click checks it after each save to
-        /// decide whether to continue with the next row.
+        /// What PerformSelected did with the selected row. NotMeasured covers a failed lookup, a
+        /// declined overwrite and a cancel in any of the dialogs; nothing has been saved then.
         /// </summary>
-        private bool bPerformAll = false;
+        private enum PerformOutcome
+        {
+            NotMeasured,
+            Passed,
+            Failed
+        }
         /// <summary>
         /// Null until a machine is chosen, so tab changes skip rebuilding the list until then.
         /// </summary>
@@ -260,17 +265,68 @@
 
 		private void btnPerformAll_Click(object sender, System.EventArgs e)
 		{
-			bPerformAll = true;
-			// Starts at row 0, and GetNextIndexToPerform moves the selection down to the first row
-			// without a result. If every row has one, the selection ends up cleared, so the lookup
-			// in btnPerform_Click fails and shows its not-found message.
-			SelectedIndex = 0;
-			this.GetNextIndexToPerform();
-			btnPerform_Click(null, EventArgs.Empty);
-			bPerformAll = false;
+			int measured = 0;
+			int failed = 0;
+
+			int index = FindNextToPerform(0);
+			SelectedIndex = index;
+			while (index != -1)
+			{
+				PerformOutcome outcome = PerformSelected();
+
+				// The selection stays on the row that was not measured, so the operator can
+				// resume from there.
+				if (outcome == PerformOutcome.NotMeasured)
+					break;
+
+				measured++;
+				if (outcome == PerformOutcome.Failed)
+					failed++;
+
+				// The search continues after the row just measured, so no row is run twice even
+				// if its new result does not show in the rebuilt list. When no row is left, the
+				// index is -1 and the selection is cleared.
+				index = FindNextToPerform(index + 1);
+				SelectedIndex = index;
+			}
+
+			// Nothing to report when the first row was already cancelled.
+			if (measured > 0)
+				ShowRunSummary(measured, failed);
+		}
+
+		/// <summary>
+		/// Reports the result of one Perform All run. The last figure counts the listed rows that
+		/// still have no result, which is above zero when the run was cancelled part way.
+		/// </summary>
+		private void ShowRunSummary(int measured, int failed)
+		{
+			string text = string.Format(
+				"Measured: {0}\r\nPassed: {1}\r\nFailed: {2}\r\nStill to measure: {3}",
+				measured, measured - failed, failed, CountToPerform());
+
+			MessageBox.Show(text, "Perform All");
 		}
 
 		private void btnPerform_Click(object sender, System.EventArgs e)
+		{
+			if (PerformSelected() == PerformOutcome.NotMeasured)
+				return;
+
+			// The measured row now has a result, so the selection moves forward. For example,
+			// after measuring row 2 of rows 0 to 4, it moves to row 3 if row 3 has no result, or
+			// to row 4 if only row 4 has none. With nothing left below, it is cleared.
+			int index = SelectedIndex;
+			if (index > -1)
+				SelectedIndex = FindNextToPerform(index);
+		}
+
+		/// <summary>
+		/// Measures the definition in the selected row and saves the new exposure. After a save the
+		/// list is rebuilt with the same index selected; moving on to another row is left to the
+		/// caller.
+		/// </summary>
+		private PerformOutcome PerformSelected()
 		{
 			Guid guidID;
 			try
@@ -284,7 +340,7 @@
 			catch
 			{
 				MessageBox.Show("Attention:  The system is unable to find the exposure definition.");
-				return;
+				return PerformOutcome.NotMeasured;
 			}
 
 			// A fourth subitem exists only when an exposure for this definition was found, and it
@@ -303,7 +359,7 @@
 					dr = MessageBox.Show("Attention: An exposure already exists.  Do you want to overwrite the data?",
 						"Overwrite exposure", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 					if (dr == DialogResult.No)
-						return;
+						return PerformOutcome.NotMeasured;
 
 					Guid guidExp = new Guid(strExp);
 
@@ -343,7 +399,7 @@
 					if (tempDlg.DialogResult == DialogResult.Cancel)
 					{
 						tempDlg.Dispose();
-						return;
+						return PerformOutcome.NotMeasured;
 					}
 
 					measure.Temperature = tempDlg.Temperature;
@@ -367,7 +423,7 @@
 			{
 				MessageBox.Show("User cancelled the operation");
 				cfg.Dispose();
-				return;
+				return PerformOutcome.NotMeasured;
 			}
 			cfg.Dispose();
 
@@ -381,26 +437,14 @@
 				if (expRow != null)
 					expRow.Delete();
 				measure.Exposure.Save();
+				// Taken from the exposure just saved, not from the text in the rebuilt list.
+				PerformOutcome outcome = measure.Exposure.Passed ?
+					PerformOutcome.Passed : PerformOutcome.Failed;
 				PopulateListViews();
-                // The selected row now has a result, so the selection moves forward. For example,
-                // after measuring row 2 of rows 0 to 4, it moves to row 3 if row 3 has no result,
-                // or to row 4 if it does.
-                this.GetNextIndexToPerform();
-
-				// In Perform All mode the next unmeasured row is run by recursion, so each
-				// successful measurement starts the next one. A cancel anywhere returns early and
-				// ends the chain; btnPerformAll_Click clears the flag once the chain returns.
-				if (bPerformAll)
-				{
-					// A selection of -1, reached when no unmeasured row is left, ends the chain.
-					if (SelectedIndex >= 0 && SelectedIndex < lv.Items.Count)
-					{
-						this.btnPerform_Click(null, EventArgs.Empty);
-						SelectedIndex++;
-					}
-				}
                 Cursor.Current = Cursors.Default;
-			}
+				return outcome;
+			}
+			return PerformOutcome.NotMeasured;
 		}
 
 		private void ProcMeasure_Load(object sender, System.EventArgs e)
@@ -458,8 +502,7 @@
             Application.DoEvents();
             Cursor.Current = Cursors.WaitCursor;
             Application.DoEvents();
-			// Re-enabled for every definition in the schedule, even one that the Today filter
-			// later hides.
+			// Off until the rebuilt rows are known; set again at the end of this method.
 			btnPerformAll.Enabled = false;
             int sel = 0;
 			lv.BeginUpdate();
@@ -470,15 +513,13 @@
 			lv.Items.Clear();
 			foreach (ExposureDefsRow edRow in theSchedule)
 			{
-                btnPerformAll.Enabled = true;
-
 				ListViewItem item = new ListViewItem();
 				item.Text = edRow.Name;
 				item.SubItems.Add(edRow.ID.ToString());
 
 				// Only the first exposure returned is shown. A row gets four subitems when a
-				// result exists and two otherwise, and btnPerform_Click and GetNextIndexToPerform
-				// test that count.
+				// result exists and two otherwise, and PerformSelected and HasResult test that
+				// count.
 				ExposuresDataTable dt = Exposures.Get(edRow.ID, DateTime.Now);
 
 				if (dt.Count > 0)
@@ -510,6 +551,8 @@
 
 			lv.EndUpdate();
 			btnPerform.Enabled = false; // don't enable until an item is selected
+			// Only listed rows count, so definitions hidden by the Today filter do not enable it.
+			btnPerformAll.Enabled = CountToPerform() > 0;
             Cursor.Current = Cursors.Default;
 		}
 
@@ -517,7 +560,6 @@
 		{
 			// Also raised when the SelectedIndex setter changes the selection.
 			btnPerform.Enabled = lv.SelectedIndices.Count != 0;
-			btnPerformAll.Enabled = lv.Items.Count > 0;
 		}
 
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -555,20 +597,41 @@
         }
 
         /// <summary>
-        /// Example: with rows [result, result, none] and row 0 selected, the selection moves to 1,
-        /// then 2, and the method returns 2. If every row has a result, it steps past the end, the
-        /// selection is cleared, and it returns -1.
+        /// Returns the index of the first row at or after start that has no result, or -1 when
+        /// there is none. The selection is not changed. Example: with rows [result, result, none],
+        /// a start of 0 returns 2 and a start of 3 returns -1.
         /// </summary>
-        private int GetNextIndexToPerform()
+        private int FindNextToPerform(int start)
         {
-            while (SelectedIndex > -1)
+            for (int i = start; i < lv.Items.Count; i++)
             {
-                if (lv.Items[SelectedIndex].SubItems.Count >= 3)
-                    SelectedIndex++;
-                else
-                    break;
+                if (!HasResult(lv.Items[i]))
+                    return i;
             }
-            return SelectedIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of listed rows that have no result yet.
+        /// </summary>
+        private int CountToPerform()
+        {
+            int count = 0;
+            for (int i = 0; i < lv.Items.Count; i++)
+            {
+                if (!HasResult(lv.Items[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when PopulateListViews found an exposure for the row and added its pass/fail text
+        /// and exposure ID after the name and definition ID.
+        /// </summary>
+        private bool HasResult(ListViewItem item)
+        {
+            return item.SubItems.Count >= 3;
         }
     }
 }
